When the remote call behind one of the Tunnel actions answers with an error status, the client never sees that answer. The failure escapes as an unhandled exception, so a rejected write looks just like a server crash, and the validation messages or service message in the remote body are lost.

All six Tunnel actions should instead return the remote error answer to the client with its own status code, body and content type. Successful calls must answer exactly as they do today. Failures where the remote side gives no answer at all should keep surfacing as they do now.

The header comment says the Tunnel actions call this controller's own routes over HTTP and relay the answer. That holds only for good answers. Each action makes its remote call through WebClient, either DownloadString for the reads or UploadString for the writes, and nothing around that call handles a failure. The comment in the action that calls the GetAll route admits it: a WebException is thrown on an error status and reaches the client unhandled.

This matters most for the writes. The header comment also says that a failed write returns a 500 or a 400. Those two codes mean different things to a client: a 400 says the input has to change, while a 500 says the service failed. Through a Tunnel action the difference disappears, because the exception replaces both the status and the body, and Web API normally turns an unhandled exception into a generic 500.

Take PostTunnel with an entity the remote Post rejects, and suppose the remote answer is a 400 whose body is the JSON array ["A","B"]. Under the present lines UploadString throws, result is never assigned, and the return statement is not reached. The client most likely gets a 500 that says nothing about A or B. Under the new lines the client gets status 400 with the body ["A","B"], as it would by calling the route directly.

The second case is a read. If GetTunnel is called with id 7 and the remote route refuses the request with a 401, DownloadString throws today before anything is deserialized. With the new handling the 401 goes back with whatever body came with it, and the deserializer is never given an error body to misread as an entity.

WebException already carries what I need. When its Status is ProtocolError, the remote server has answered completely and the Response property holds that answer, so status code, content type and body can all be read from it. I therefore catch WebException around the single remote call in each action and hand it to one shared private method that builds the response. The method is private, so Web API does not expose it as a route.

I test Status rather than only checking Response for null. A WebException can also mean a refused connection, a name that does not resolve, a timeout, or a transfer that breaks part way. In none of those is there a complete error answer to pass on, and in the last one the status line may even have been a success. Relaying in such a case could tell the client that all went well. For everything except ProtocolError the catch block uses a bare throw, which keeps the same exception going up as today.

I did consider turning those connection failures into a 502. It would be a tidy answer, but it means inventing a status and a text that no remote side sent, and it changes a second behaviour that has nothing to do with relaying. Anyone who wants that can decide on it separately.

The try block covers only the DownloadString or UploadString call. The authentication header is obtained earlier, and I leave that step outside. TokenManager probably makes a request of its own, and an error from there is not the answer of the route the client asked for, so presenting it as such would mislead. Deserializing the content also stays outside, since a malformed success body is a different problem.

Another way would be to drop WebClient for HttpClient, which does not throw on error statuses. That would mean reworking how the headers from TokenManager are applied, how the text is decoded and how the verbs are sent, in all six actions, only to reach the same result. Catching the exception leaves the successful path alone: the same call is made with the same arguments, and the statements after it receive the same string as before.

The body is copied as bytes and never turned into a string. The content type sent by the remote side may name a charset, and it keeps describing those bytes only if they are not decoded and encoded again on the way. It also avoids the double quoting that the write actions apply to a success, where the raw body is wrapped by the JSON formatter into a quoted string. An error array relayed by PostTunnel thus arrives as an array and not as a string containing one. The small asymmetry with the success path is deliberate, because changing what a successful write returns would break existing clients.

ListaSelAllTunnel has a similar wrinkle. Its success answer is relayed as text/plain, and that stays. Its error answer will carry the content type of the remote side, usually JSON, because that describes the body truthfully. A client that looks at the status first has no difficulty with this.

An error answer can come with no body or no content type. An empty body gives an empty byte array, which is valid content, and the content type header is added only when the remote value is not empty. I use TryAddWithoutValidation so that an unusual header value cannot throw while an error is already being reported. The content type is read inside the using block, before the remote response is closed.

The change a caller will notice is the status code. A client that treats a 500 from a Tunnel action as its only sign of failure will now also meet 400, 401 or whatever else the remote side answers. That is the purpose of the work, but one thing still has to be checked in the hosting setup: whether some authentication module rewrites outgoing 401 answers, for instance into a redirect to a login page. The two comments also need attention, since the one that says the exception reaches the client unhandled becomes false and the header should say that errors are relayed too.

A test should place a small stub server behind baseApi. It should pin that a 400 with a JSON array comes out of PostTunnel and PutTunnel with the same status, the same bytes and the same content type, that a 500 with a message does the same through DeleteTunnel, and that the three reads relay a 401. It should also confirm that an error with an empty body works, that a 200 gives the same answer as before in every action, and that a closed port still raises a WebException instead of producing a response.

@@ -6,7 +6,8 @@
  * key, the operation type, a procedure name and the serialized input. When a write fails, an entry
  * is stored before the 500 or 400 response is returned. The Tunnel actions never touch the
  * services: they call this controller's own routes over HTTP at baseApi + ApiControllerUrl, with
- * an authentication header built from the supplied user and password, and relay the answer.
+ * an authentication header built from the supplied user and password, and relay the answer. An
+ * error answer is relayed as well, with its own status code, body and content type.
  */
 using System;
 using System.Collections.Generic;
@@ -357,9 +358,22 @@
             var client = new WebClient();
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             string uriService = baseApi + ApiControllerUrl + "/GetAll";
-            // WebClient throws a WebException when the remote call returns an error status, and it
-            // reaches the client unhandled.
-            var content = client.DownloadString(uriService);
+            string content;
+            try
+            {
+                content = client.DownloadString(uriService);
+            }
+            catch (WebException we)
+            {
+                // WebClient throws a WebException when the remote call returns an error status.
+                // Any other Status means there is no complete answer to relay, so the exception
+                // goes on unhandled; the same pattern is used by every Tunnel action below.
+                if (we.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayRemoteError(we);
+            }
             // The remote JSON is deserialized into entities and serialized again by the JSON
             // formatter, so the client gets the same shape as from GetAll.
             List<Equipamiento_para_Ejercicios> myDeserializedObjList = (new JavaScriptSerializer()).Deserialize<List<Equipamiento_para_Ejercicios>>(content);
@@ -374,7 +388,19 @@
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // Builds a path such as api/Equipamiento_para_Ejercicios/Get?id=7 on top of baseApi.
             string uriService = baseApi + ApiControllerUrl + "/Get?id=" + id.ToString();
-            var content = client.DownloadString(uriService);
+            string content;
+            try
+            {
+                content = client.DownloadString(uriService);
+            }
+            catch (WebException we)
+            {
+                if (we.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayRemoteError(we);
+            }
             Equipamiento_para_Ejercicios myDeserializedObjList = (new JavaScriptSerializer()).Deserialize<Equipamiento_para_Ejercicios>(content);
 
             return Request.CreateResponse(HttpStatusCode.OK, myDeserializedObjList, Configuration.Formatters.JsonFormatter);
@@ -391,7 +417,20 @@
             // Where and Order are escaped before going into the query string and are left out when
             // empty. The remote ListaSelAll then falls back to its empty-string defaults.
             string uriService = baseApi + ApiControllerUrl + "/ListaSelAll" + "?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
-            var content = client.DownloadString(uriService);
+            string content;
+            try
+            {
+                content = client.DownloadString(uriService);
+            }
+            catch (WebException we)
+            {
+                // An error answer keeps the remote content type instead of text/plain.
+                if (we.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayRemoteError(we);
+            }
             // The remote body is relayed unchanged as text/plain, not parsed and re-serialized
             // like the other Tunnel reads, so RowCount and the rows arrive exactly as the remote
             // side produced them.
@@ -411,7 +450,20 @@
             var json = new JavaScriptSerializer().Serialize(emp);
             // result is the raw response body. Wrapping it with the JSON formatter sends it to the
             // client as a quoted JSON string rather than as the inner value.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            string result;
+            try
+            {
+                result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            }
+            catch (WebException we)
+            {
+                // An error body is not wrapped: a JSON array of messages stays an array.
+                if (we.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayRemoteError(we);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
@@ -426,7 +478,19 @@
             var json = new JavaScriptSerializer().Serialize(emp);
             // The route Id is taken from emp.Folio, so the remote Put's check that id equals Folio
             // passes for this request.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", json);
+            string result;
+            try
+            {
+                result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", json);
+            }
+            catch (WebException we)
+            {
+                if (we.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayRemoteError(we);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
@@ -441,12 +505,50 @@
             client.Headers["Content-Type"] = "application/json";
             // UploadString with the DELETE verb and an empty body is used because the remote
             // action reads the id only from the query string.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", string.Empty);
+            string result;
+            try
+            {
+                result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", string.Empty);
+            }
+            catch (WebException we)
+            {
+                if (we.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayRemoteError(we);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
 
 
         }
 
+        /// <summary>
+        /// Builds the response of a Tunnel action from the error answer of the remote call, so the
+        /// client gets the status code, body and content type that the remote route produced. Only
+        /// valid for a WebException whose Status is ProtocolError, because only then is there a
+        /// complete remote answer to read.
+        /// </summary>
+        /// <param name="we">WebException</param>
+        /// <returns>HttpResponseMessage</returns>
+        private static HttpResponseMessage RelayRemoteError(WebException we)
+        {
+            using (HttpWebResponse remote = (HttpWebResponse)we.Response)
+            using (System.IO.Stream body = remote.GetResponseStream())
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                // The bytes are copied without decoding them, so a charset named in the remote
+                // content type still describes them correctly.
+                body.CopyTo(buffer);
+                HttpResponseMessage answer = new HttpResponseMessage(remote.StatusCode) { Content = new ByteArrayContent(buffer.ToArray()) };
+                // An error answer without a body may come without a content type.
+                if (!string.IsNullOrEmpty(remote.ContentType))
+                {
+                    answer.Content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+                }
+                return answer;
+            }
+        }
     }
 }
